The begin-mirroring request is built once, when the processor is created, and every send reuses those values. If the device rotates while the request is still waiting to go out or be retried, the receiver is told the old orientation and sizes. It then sets up the mirror for a screen shape that no longer matches the frames it will get. Callers need a way to tell a pending request about a rotation, so that the next send describes the screen as it is now. Requests that never see a rotation must behave exactly as today.

Today the constructor fills one `ScreenMirrrorBeginDataInfo` with the screen width and height, the capture width and height, the size percentage, `is_portrait`, `through_udp` and the codec details. `CreateContentEntity` logs that object and hands the same instance to the base class each time it is asked. The header comment says this outright: the payload is fixed once in the constructor. Nothing can change the values afterwards. Because the base class is a `RetryRequestProcessor`, it probably calls `CreateContentEntity` again for every attempt. So a rotation between construction and a later attempt is never reflected.

What I want is a public way to report the new orientation. When the orientation really changes, the stored sizes follow it. The width and height the caller passed belong to the old orientation, so after a quarter turn they are simply exchanged. The same goes for the capture pair. `mirror_size_percent`, `through_udp` and `codec_info` do not depend on orientation and stay as they are. If the reported orientation equals the stored one, nothing happens, so repeated notifications are harmless.

A rotation event and a retry can arrive on different threads, so both sides need a lock. One option is to lock and then give the base class the stored instance as today. That still leaves a gap: the base class probably serializes the object after `CreateContentEntity` returns, outside the lock, and a rotation in between could leave it half swapped. So `CreateContentEntity` copies every field into a new `ScreenMirrrorBeginDataInfo` while holding the lock and returns the copy. `codec_info` is copied by reference. Nothing in this class ever changes it, so sharing it is safe.

I considered building a whole new processor on rotation instead. That would mean cancelling the pending request through the mirror service. I do not know that the service offers such a call, and the retry state would be lost too. Updating the payload in place keeps the change inside this class. It also leaves the constructor signature, `OnResult` and the body type untouched, so existing callers compile and behave as before.

Take an example with screen 1080 by 1920, portrait, capture 540 by 960. Today a rotation to landscape changes nothing: every attempt still sends 1080 by 1920, capture 540 by 960, `is_portrait` true. With the change, calling the update with false makes the next attempt send screen 1920 by 1080, capture 960 by 540, `is_portrait` false. Calling it with true on that portrait request leaves all values unchanged. A caller that gives no capture sizes keeps sending 0 and 0, since swapping two zeros changes nothing. The percentage and the false `through_udp` go out unchanged in every case.

One comment needs updating. The header comment's claim that the payload is fixed once becomes false and has to describe the new behaviour. The new method logs the payload after a swap, the same way the constructor does, so the logs show what the receiver will be told. `OnResult` stays as it is. An update that arrives after the answer just changes a payload that will not be sent again.

Tests should check these things:
- A fresh processor produces exactly the constructor values, as today.
- One orientation change swaps both size pairs and flips `is_portrait`.
- Reporting the same orientation leaves everything untouched.
- Two opposite changes restore the original values.
- Each call to `CreateContentEntity` returns a new object, so changing the processor afterwards does not alter a payload already handed out.

@@ -1,9 +1,10 @@
 /*
  * Builds the request that asks the receiver to begin mirroring and reacts to the receiver's
  * answer. The request carries screen and capture sizes, the mirror size percentage, orientation
- * and optional codec details. The payload is fixed once in the constructor and returned to the
- * base class by CreateContentEntity. OnResult starts screen capture on an accepted reply and stops
- * the mirror otherwise.
+ * and optional codec details. The payload is built in the constructor and follows a rotation of
+ * the device reported through UpdateOrientation, so a later attempt describes the current screen.
+ * CreateContentEntity hands the base class a fresh copy on every call. OnResult starts screen
+ * capture on an accepted reply and stops the mirror otherwise.
  */
 using CalraRio.Core.Capture.Core;
 using GarroTra.Core.Model;
@@ -14,6 +15,8 @@
     public class MirrorBeginRequestProcessor:RetryRequestProcessor
     {
         private ScreenMirrrorBeginDataInfo mirrorInfoEntity;
+
+        private readonly object _syncRoot = new object();
 
 
         private Log _log = new Log(nameof(MirrorBeginRequestProcessor));
@@ -38,11 +41,51 @@
             _log.I(mirrorInfoEntity.ToString());
         }
 
+        // Tells a request that has not been answered yet that the device rotated. The sizes were
+        // given for the old orientation, so each width/height pair swaps when it really changes.
+        public void UpdateOrientation(bool isPortrait)
+        {
+            lock (_syncRoot)
+            {
+                if (mirrorInfoEntity.is_portrait == isPortrait)
+                {
+                    return;
+                }
+
+                var screenWidth = mirrorInfoEntity.screen_width;
+                mirrorInfoEntity.screen_width = mirrorInfoEntity.screen_height;
+                mirrorInfoEntity.screen_height = screenWidth;
+
+                var captureWidth = mirrorInfoEntity.capture_width;
+                mirrorInfoEntity.capture_width = mirrorInfoEntity.capture_height;
+                mirrorInfoEntity.capture_height = captureWidth;
+
+                mirrorInfoEntity.is_portrait = isPortrait;
+                _log.I(mirrorInfoEntity.ToString());
+            }
+        }
+
 
         protected override (BodyTypes bodyType, object content) CreateContentEntity()
         {
-            _log.I(mirrorInfoEntity.ToString());
-            return (BodyTypes.ScreenMirrorBegin, mirrorInfoEntity);
+            ScreenMirrrorBeginDataInfo snapshot;
+            lock (_syncRoot)
+            {
+                snapshot = new ScreenMirrrorBeginDataInfo()
+                {
+                    screen_width = mirrorInfoEntity.screen_width,
+                    screen_height = mirrorInfoEntity.screen_height,
+                    mirror_size_percent = mirrorInfoEntity.mirror_size_percent,
+                    is_portrait = mirrorInfoEntity.is_portrait,
+                    through_udp = mirrorInfoEntity.through_udp,
+                    capture_height = mirrorInfoEntity.capture_height,
+                    capture_width = mirrorInfoEntity.capture_width,
+                    codec_info = mirrorInfoEntity.codec_info
+                };
+            }
+
+            _log.I(snapshot.ToString());
+            return (BodyTypes.ScreenMirrorBegin, snapshot);
         }
 
         public override void OnResult(FeedbackInfo feedback)
